The commission summary always shows every staff row it builds, including people who earn only their base Tcje and have neither yhTc nor ykTc in the chosen period. On a long staff list, those who did earn purchase or top-up commission are hard to pick out. Please give the toolbar an on/off choice that limits the grid to staff with either commission. It should start off, take effect without running the query again, and stay in force when a new query runs. The figures in each row must not change; totals should follow the rows shown.

The total for a staff row is the sum of ykTc, yhTc and Tcje, so a person with no commission at all still carries a positive Hj as long as the base amount is positive. Hj is therefore no guide to who earned something in the period, and the toolbar, which ends with the grid settings and exit buttons, has nothing that narrows the list. The reader has to scan the two commission columns by eye.

The need is purely one of display. The rows and their sums are right; there are just too many of them for this question. That points at the binding layer, not at the data. The form already holds _bsZb as a readonly BindingSource, and a BindingSource over a DataTable accepts a filter expression. Setting that filter when the button is pressed hides rows without touching a single amount, and clearing it brings them all back.

The obvious alternative is to leave commission-free staff out while the summary is being filled. I decide against it because switching the choice would then mean another trip to the database, and the table would no longer hold everyone. Another tempting shortcut is to compare Hj with Tcje, since they differ only when commission is present. That fails when the two commissions cancel out: with yhTc 30, ykTc -30 and Tcje 100, Hj is 100, yet the person clearly has activity worth seeing. Testing the two commission columns separately keeps that row.

Two details of the expression matter. I use "not equal to zero" instead of "greater than zero", so a negative commission, should a reversal ever produce one, stays visible; hiding it would conceal exactly the kind of row someone wants to check. I also convert both columns to decimal inside the expression. The present sum reads them through DataConversion.GetValueDecimal, which suggests that their stored type should not be taken for granted. A commission that was never written is probably DBNull. A comparison with null is not true in a filter expression, so such a row is hidden unless its other commission is nonzero.

Take two people, both with Tcje 100. The first has ykTc 20 and yhTc 35.5, giving Hj 155.5; the second has neither, giving Hj 100. Today both rows appear, and their Hj values add up to 255.5. With the choice switched on, only the first row remains, still at 155.5, and the visible Hj adds up to 155.5. With it switched off, both rows are back with the same figures as before.

The button uses CheckOnClick, so Checked has already flipped by the time the Click handler runs and the handler can simply read it. It starts unchecked, so the opening view is what users get now. BindingSource keeps its Filter when its DataSource is replaced, which means a fresh query binds under the same restriction and the pressed button never disagrees with the grid. MainMenuForm opens this form by its class name as a string, and neither the name nor the constructor changes.

I place the button after toolStripButton8 instead of before it. The strip is 467 wide at its design size, and one more button may not fit; a ToolStrip moves items from the end into its overflow menu. Putting the new one last means it gives way first, and the existing buttons keep their order and position. It carries text only, plus a tooltip saying which staff are hidden, so no new image resource is needed.

A test should pin down four staff rows: one with only yhTc, one with only ykTc, one with a negative yhTc, and one with neither. Switching on must leave the first three, and switching off must restore all four with unchanged Hj. It should also run a second query while the choice is on and confirm that it still holds. The totals row deserves a check on the live grid: it is probably rebuilt when the filter resets the list, but that depends on the grid's own refresh.

@@ -49,6 +49,7 @@
         private MyPanel myPanel2;
         private ToolStripButton ButPrint;
         private ToolStripButton ButGrid;
+        private ToolStripButton ButOnlyTc;
         private MyC1FlexGrid myC1FlexGrid1;
         private MyPanel myPanel3;
         private ToolStripDropDownButton toolStripButton1;
@@ -177,6 +178,22 @@
 		{
 			// Example: ykTc 20, yhTc 35.5, Tcje 100 gives Hj 155.5.
 			dr["Hj"] = DataConversion.GetValueDecimal(dr["ykTc"]) + DataConversion.GetValueDecimal(dr["yhTc"]) + DataConversion.GetValueDecimal(dr["Tcje"]);
+		}
+
+		/// <summary>
+		/// 只看有提成的员工
+		/// </summary>
+		private void ButOnlyTcClick(object sender, EventArgs e)
+		{
+			// Only the view is narrowed; _dtZb keeps every staff row, so switching back needs no
+			// new query. _bsZb keeps its Filter when it is rebound, so the choice also holds for
+			// the next query.
+			// The two commissions are tested separately, because amounts that cancel out would
+			// leave Hj equal to Tcje. "<>0" keeps negative commission visible, and a DBNull
+			// commission counts as none.
+			_bsZb.Filter = ButOnlyTc.Checked
+				? "Convert(yhTc,'System.Decimal')<>0 or Convert(ykTc,'System.Decimal')<>0"
+				: null;
 		}
 
 		/// <summary>
@@ -315,6 +332,7 @@
             this.充值提成明细ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ButGrid = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton8 = new System.Windows.Forms.ToolStripButton();
+            this.ButOnlyTc = new System.Windows.Forms.ToolStripButton();
             this.mydatetime011 = new ZnCommon.MyControl.MyDateTime10();
             this.myPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myC1FlexGrid1)).BeginInit();
@@ -381,7 +399,8 @@
             this.ButPrint,
             this.toolStripButton1,
             this.ButGrid,
-            this.toolStripButton8});
+            this.toolStripButton8,
+            this.ButOnlyTc});
             this.toolStrip2.Location = new System.Drawing.Point(262, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(467, 30);
@@ -464,6 +483,18 @@
             this.toolStripButton8.Size = new System.Drawing.Size(67, 20);
             this.toolStripButton8.Text = "退    出(&W)";
             this.toolStripButton8.Click += new System.EventHandler(this.ButExitClick);
+            // 
+            // ButOnlyTc
+            // 
+            this.ButOnlyTc.AutoToolTip = false;
+            this.ButOnlyTc.CheckOnClick = true;
+            this.ButOnlyTc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ButOnlyTc.Margin = new System.Windows.Forms.Padding(5);
+            this.ButOnlyTc.Name = "ButOnlyTc";
+            this.ButOnlyTc.Size = new System.Drawing.Size(69, 20);
+            this.ButOnlyTc.Text = "只看有提成";
+            this.ButOnlyTc.ToolTipText = "隐藏没有消费提成和充值提成的员工";
+            this.ButOnlyTc.Click += new System.EventHandler(this.ButOnlyTcClick);
             // 
             // mydatetime011
             //
